The Yes/No box for a JavaScript confirm is written out twice, once for the call that goes through the UI thread and once for the direct call. The two can drift apart unnoticed. Describe the box in one place, with unchanged behaviour for users.

Unless `ConfirmHandler` answers true or there is no browser view, the confirm handler goes through one of two branches. One passes a lambda to `browserView.Invoke`, the other asks directly, and both contain the same `MessageBox.Show` call: same owner, same `message` and `title`, same `MessageBoxButtons.YesNo`, same `MessageBoxIcon.Question`. Only the way the call reaches the UI thread differs. Anyone who alters the icon or the buttons has to remember both copies, and a missed one would make the dialog depend on which thread the engine happens to call from.

I move the box itself into a small private static method, `ShowConfirmBox`, that takes the owner view, the message and the title and returns the `DialogResult`. Each branch then only says how it gets there. A shared local `MethodInvoker` would also remove the repetition, but it would have to assign `res` as a side effect in both branches, whereas a method that returns the answer reads more plainly. I keep the two branches rather than always calling `Invoke`, because that would change how the direct path runs.

The argument order matters: text comes before caption in `MessageBox.Show`, so the helper takes `message` and then `title` in that same order. The lambda still assigns the captured `res`, and `Invoke` still blocks until the box closes, so the existing comment stays true and the check for `DialogResult.Yes` sees the answer in time. The constructor is untouched, so `new DnbJsDialogHandler(this)` in the browser control works as it does today.

Take the message "Delete item?" with the title "Shop". Today either branch shows a question box with that text and caption; Yes gives `ConfirmResponse.Ok()` and No gives `ConfirmResponse.Cancel()`. With the helper, both branches give exactly the same. A modal box is awkward to unit test, so a manual check should cover Yes and No, from the UI thread and from another thread.

@@ -56,24 +56,11 @@
                 {
                     // Invoke blocks until the box closes on the UI thread, so res is set before it
                     // is checked below. Yes maps to Ok and No maps to Cancel.
-                    browserView.Invoke(new MethodInvoker(() =>
-                    {
-                        res = MessageBox.Show(
-                            browserView,
-                            message,
-                            title,
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question);
-                    }));
+                    browserView.Invoke(new MethodInvoker(() => res = ShowConfirmBox(browserView, message, title)));
                 }
                 else
                 {
-                    res = MessageBox.Show(
-                        browserView,
-                        message,
-                        title,
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question);
+                    res = ShowConfirmBox(browserView, message, title);
                 }
             }
 
@@ -82,5 +69,10 @@
 
             return ConfirmResponse.Cancel();
         }
+
+        private static DialogResult ShowConfirmBox(BrowserView owner, string message, string title)
+        {
+            return MessageBox.Show(owner, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
     }
 }
